Anything typed in the LTC group entry panel but not yet saved is lost without warning when the user closes the form, starts a new group or double-clicks another group in the list. Ask first whenever the entry differs from what was last loaded, blanked or saved. If the user chooses to keep it, show the entry panel again with everything still in place. Untouched or just-saved entries must not trigger the question. Starting a new group should also empty the Smart Refill user name and password, which today carry over from the previous entry.

The entry panel holds four values: txtName, txtCSMSLogin, txtCSMSPassword and chkActive. Nothing in the form keeps track of whether they have changed since they were put there. The fields record only the save mode, in istrue, and the row key, in recordid. The form therefore has no way to tell an untouched panel from one with a half-typed group in it, and it treats both alike.

I see three ways to lose the entry. btnAdd_Click goes straight to blankfield, which empties txtName. dgv_CellDoubleClick calls getData for any row index of 0 or more, and getData puts the chosen row in the boxes. Closing the form throws everything away, and there are probably several routes to that, such as a cancel button, the Escape key and the window's own close box.

For the comparison I keep a copy of the four values in savedEntry and refresh it whenever the panel reaches a known state. Those moments are the form load, the blanking for a new group, a row loaded by double-click, and the end of save. A flag set from TextChanged events is the obvious alternative, but it also fires when code fills the boxes, and it stays set when the user types something and then takes it back. Comparing values avoids both problems and needs no new event wiring.

For closing, I override OnFormClosing instead of putting a question in each handler that calls Close. That gives one place for every route, including the close box, which has no handler of its own to change. I ask only when the close reason is UserClosing, which also covers Close called from code on this form. A Windows shutdown or the application ending itself should not be held up by a message box on one maintenance screen.

The constructor needs care. If the rights check fails, it calls Close without running InitializeComponent, so the boxes do not exist. savedEntry is null until the load handler has run, and confirmDiscard returns true on null before it touches any control. The refused case therefore cannot trip over a missing text box, even if the closing code were reached.

Answering No has to do more than stop the action. The user may have moved to the list with an entry still in the boxes, and the Add button is not a way back to it, because Add blanks the panel. So confirmDiscard shows grpAddNew, hides grpHeader and puts focus on txtName. It also restores the button state from istrue: Edit is enabled and selected in update mode, and Add is selected otherwise. istrue and recordid are not touched, so a later save still goes to the same row.

blankfield has a gap that matters here. It empties txtName and ticks chkActive, but leaves the login and password as they were. If the user agrees to discard an entry and the old password is still there, the answer has not been honoured. Worse, the copy taken at that point would count the leftovers as a clean state. I clear all three boxes and only then take the copy. This also shows after a successful insert if save blanks the panel through the same method, as it probably does, and the next group then starts with an empty user name.

In save I take the copy after the whole if/else, so it covers the update branch and also an insert that was stored locally but not mirrored remotely. In that second case the row is already in the local table, and asking about unsaved changes would be misleading. It also means that a save followed at once by Close does not raise the question. If save throws, the copy is not refreshed, so the entry still counts as unsaved, which is right.

Take a freshly loaded form where the user types OAKWOOD in the name box and presses Add. Today txtName becomes empty at once and the name is gone. With the change, savedEntry holds an empty name, assuming the box starts empty, and the current value is OAKWOOD, so the question appears. No leaves OAKWOOD in the box with the entry panel showing. Yes runs on into blankfield, and afterwards savedEntry holds three empty strings and True.

Now take a row loaded with the name GREEN OAK and the login oak1, where the user changes the login to oak2 and double-clicks a different row. At present getData runs immediately and oak2 is lost. With the change, oak1 and oak2 differ, so getData waits for the answer. If the user puts oak1 back first, the four values match again and the other row opens with no question.

I use MessageBox.Show directly because I need a Yes or No answer, and the v.MsgBox calls around here are used only to show a text. No is the default button, so a stray Return keeps the entry. The Add and double-click checks sit inside the existing try blocks, so an unexpected failure is handled like any other in those handlers.

A test should pin down that an unchanged panel closes, blanks and loads rows without a question, and that a change to any one of the four values, the Active box included, triggers it. It should check that No leaves every value and the save mode intact and brings the entry panel forward, even from the list. It should also confirm that Save and then Close stays silent, and that the user name and password are empty after Add. How the shared button helpers colour Edit after a No still has to be checked by eye.

@@ -42,6 +42,11 @@
         /// </summary>
         bool istrue = false;
         /// <summary>
+        /// Entry values as last loaded, blanked or saved; null until the form has loaded. The
+        /// boxes are compared with it to tell whether anything typed is still unsaved.
+        /// </summary>
+        private string[] savedEntry = null;
+        /// <summary>
         /// Last table loaded by search or Display All and bound to dgv.
         /// </summary>
         DataTable DtTrans = null;
@@ -137,8 +142,8 @@
         }
 
         /// <summary>
-        /// Resets the entry panel for a new group: it clears the name, ticks Active and sets istrue
-        /// to false, so the next save inserts.
+        /// Resets the entry panel for a new group: it clears the name, login and password, ticks
+        /// Active and sets istrue to false, so the next save inserts.
         /// </summary>
         public void blankfield()
         {
@@ -148,7 +153,10 @@
             {
 
                 txtName.Text = string.Empty;
+                txtCSMSLogin.Text = string.Empty;
+                txtCSMSPassword.Text = string.Empty;
                 chkActive.Checked = true;
+                savedEntry = readEntry();
                 istrue = false;
                 grpAddNew.Visible = true;
                 txtName.Focus();
@@ -161,10 +169,57 @@
             ClsGeneral.SelectedButton(btnAdd);
         }
 
+        /// <summary>
+        /// Returns the four entry values in a fixed order, so two readings can be compared.
+        /// </summary>
+        private string[] readEntry()
+        {
+            return new string[] { txtName.Text, txtCSMSLogin.Text, txtCSMSPassword.Text, chkActive.Checked.ToString() };
+        }
+
+        /// <summary>
+        /// Returns true when the entry may be dropped: it is unchanged, or the user agrees to lose
+        /// the changes. On No the entry panel is shown again with its values and save mode kept.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            // Before the load handler has run there is no entry, and the controls may not exist.
+            if (savedEntry == null)
+                return true;
+            if (System.Linq.Enumerable.SequenceEqual(savedEntry, readEntry()))
+                return true;
+
+            if (MessageBox.Show(this, "The LTC group entry has unsaved changes." + "\r\n\r\n" + "Discard them?", "LTC Group",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            // The list may be in front, and Add would blank the entry, so bring the panel back here.
+            grpAddNew.Visible = true;
+            grpHeader.Visible = false;
+            ClsGeneral.EnabledButton(new Button[] { btnEdit }, istrue);
+            ClsGeneral.EnabledButton(new Button[] { btnAdd, btnDisplay }, true);
+            ClsGeneral.SelectedButton(istrue ? btnEdit : btnAdd);
+            txtName.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Every way of closing this form passes through here; only a close by the user is
+        /// questioned, so a Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!confirmDiscard())
+                    return;
 
                 grpAddNew.Visible = true;
                 grpHeader.Visible = false;
@@ -359,12 +414,13 @@
         {
             try
             {
-                if (e.RowIndex >= 0)
+                if (e.RowIndex >= 0 && confirmDiscard())
                 {
                     getData(e.RowIndex);
                     // istrue is set only after getData returns, so a row that fails to load leaves
                     // the current save mode unchanged.
                     istrue = true;
+                    savedEntry = readEntry();
                 }
             }
             catch (Exception Ex)
@@ -437,6 +493,10 @@
                     v.MsgBox("Ltc group Updated Sucessfully.");
                       btnDisplayAll_Click(sender, e);
                 }
+
+                // The local row is stored on every path that gets here, even when the remote add
+                // failed, so the entry no longer counts as unsaved.
+                savedEntry = readEntry();
             }
             catch (Exception Ex)
             {
@@ -600,6 +660,7 @@
                 ClsGeneral.EnabledButton(new Button[] { btnEdit }, false);
                 ClsGeneral.EnabledButton(new Button[] { btnAdd, btnDisplay }, true);
                 ClsGeneral.SelectedButton(btnAdd);
+                savedEntry = readEntry();
 
             }
             catch (Exception Ex)
